Startup and AutoRun requests always go out for whichever product is current at the moment of each call. If the current product changes between registering and unregistering, the two requests name different products and the first registration can be left behind, with no way for the caller to prevent it. Callers should be able to say which product a startup or AutoRun registration, removal or query is for, across all six operations. Calls that name no product must keep working exactly as today, including how failures are logged and reported.

The six startup and AutoRun wrappers all fill request.Product the same way: they cast ClientSession.SessionState.GetCurrentProduct() to int and send the result. None of them takes an argument, so the caller has no say in which product the request concerns. The comment inside RegisterStartup already admits the consequence: if the current product changes between RegisterStartup and UnregisterStartup, the two requests name different products.

That is a real gap, because registration and removal only make sense as a pair. Suppose the current product has the underlying number 1 when RegisterStartup runs and 2 by the time UnregisterStartup runs. Today the first request carries Product 1 and the second carries Product 2. The entry for product 1 probably stays in place, and the caller sees nothing odd, since both are void methods. The queries have the same weakness: QueryIsStartup after the switch asks about product 2, so it cannot confirm what happened to product 1.

The cure is to let the caller name the product. I give each of the six methods an overload that takes a Jw.Common.EProduct? argument. In the example above, a caller that remembers product 1 and passes it to both calls gets Product 1 in both requests, whatever the session reports in between. The same value passed to the query asks about the same registration.

An alternative would be for this class to remember the product used at registration and reuse it on removal. I reject that because a startup entry presumably outlives the process that created it, so a remembered value would be gone after a restart. It would also add hidden state to what are otherwise simple wrappers, and it would change what the existing calls send. The caller is the one who knows which product it means.

A plain optional parameter on the existing methods would be shorter. It keeps ordinary calls compiling, but a method with an optional parameter no longer converts to a parameterless delegate, so any place that hands RegisterStartup over as an Action would stop compiling. Whether such places exist would have to be checked; keeping the parameterless signatures avoids the question. Each of them simply calls its overload with null.

Null means the current product, and the choice is made in one private helper, ResolveProduct. It returns the caller's product as an int when there is one, and otherwise performs the same cast of GetCurrentProduct() that each wrapper does now. Both branches are converted to int separately, so I do not have to assume that the session lookup returns the same enum type as the parameter.

Where that lookup runs matters. Today it happens inside the try block, after the request object is created, so an exception from the session is handled by the wrapper like any other failure. If the parameterless methods fetched the product themselves and passed it on, the lookup would move outside the try and could throw at the caller. Passing null and resolving inside the overload keeps it where it is, and the order of request creation, lookup and send is unchanged. The helper's comment says it belongs inside the try for this reason.

An explicit product skips the session lookup entirely. That is more than a detail: a caller that already knows its product does not depend on the session having a usable current one at that moment. For example, if GetCurrentProduct() throws, QueryIsStartup() still ends in the catch path and returns a result whose Status is Failure, as the file's opening comment describes, while QueryIsStartup(product) can still reach the service.

The edge case worth care is the enum member whose number is 0, if there is one. Because the parameter is nullable and tested with HasValue, such a product is sent as 0 and is not mistaken for "none given". Using a plain enum with 0 as the marker would confuse the two. I add no check for undefined enum numbers, since the value goes out as its integer and judging it is the service's job.

Several comments have to follow. The opening comment says product-scoped requests read the current product at the moment of the call, which becomes true only when no product is named. The summary on RegisterStartup says the product is never one chosen by the caller, which is now true only of the parameterless form. The comment about the pair naming different products stays useful, but it should say that this concerns calls without a product and that passing the same one to both avoids it. The summary above RegisterAutoRun still holds for the parameterless method it sits on.

All six methods need the overload together. Covering registration and removal but not the queries would leave a caller able to act on one product and only able to ask about another, and covering startup but not AutoRun would break the symmetry that the RegisterAutoRun summary points out. The request types, the channel methods they go through and the integer field they fill stay as they are, so the service sees nothing new in form.

A test should pin down the number placed in the request. With the session reporting 1, the parameterless calls should send 1, and calls naming product 2 should send 2 for all six operations. Changing the session between a named registration and a named removal should leave both at the named number. A session lookup that throws should still not escape from the parameterless calls, and should not be reached at all when a product is named. The SDK entry point is static, so such a test probably needs a fake service on the other end or a manual check; existing callers need no changes either way.

@@ -3,9 +3,9 @@
  * the SDK's account (Acc) or software (Soft) request channel, and catches every exception itself.
  * Failures are logged with a message looked up by numeric id from StringTable and are never
  * rethrown. Void methods therefore give callers no sign of failure, and the two query methods
- * return a result whose Status is Failure instead. Product-scoped requests read the current
- * product from ClientSession.SessionState at the moment of the call, not when the class is first
- * used.
+ * return a result whose Status is Failure instead. Startup and AutoRun requests go out for the
+ * product the caller names. When none is named, they read the current product from
+ * ClientSession.SessionState at the moment of the call, not when the class is first used.
  */
 using Privonex.IPC.SDK;
 using Privonex.IPC.SDK.Model;
@@ -125,19 +125,41 @@
             }
 
             /// <summary>
-            /// Startup registration is always for whatever product SessionState reports at call
-            /// time, not one chosen by the caller.
+            /// Gives the product number for a startup or AutoRun request: the caller's product if
+            /// one is named, otherwise the current one. Call it inside the wrapper's try block, so
+            /// that a failing SessionState lookup is handled there.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static int ResolveProduct(Jw.Common.EProduct? product)
+            {
+                return product.HasValue
+                    ? (int)product.Value
+                    : (int)ClientSession.SessionState.GetCurrentProduct();
+            }
+
+            /// <summary>
+            /// Registers startup for whatever product SessionState reports at call time. Use the
+            /// overload to choose the product.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static void RegisterStartup()
             {
+                RegisterStartup(null);
+            }
+
+            /// <summary>
+            /// Registers startup for the given product, or for the current one if it is null.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static void RegisterStartup(Jw.Common.EProduct? product)
+            {
                 try
                 {
                     ReqAddStartup request = new ReqAddStartup();
-                    // The product is read separately by each call. If the current product changes
-                    // between RegisterStartup and UnregisterStartup, the two requests name
-                    // different products.
-                    request.Product = (int)ClientSession.SessionState.GetCurrentProduct();
+                    // Without a named product, each call reads the current one separately. If it
+                    // changes between RegisterStartup and UnregisterStartup, the two requests name
+                    // different products; passing the same product to both avoids that.
+                    request.Product = ResolveProduct(product);
                     Privonex.IPC.SDK.IpcClient.Request.Soft.AddStartup(request);
                 }
                 catch (Exception ex)
@@ -149,10 +171,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static void UnregisterStartup()
             {
+                UnregisterStartup(null);
+            }
+
+            /// <summary>
+            /// Removes startup for the given product, or for the current one if it is null.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static void UnregisterStartup(Jw.Common.EProduct? product)
+            {
                 try
                 {
                     ReqDeleteStartup request = new ReqDeleteStartup();
-                    request.Product = (int)ClientSession.SessionState.GetCurrentProduct();
+                    request.Product = ResolveProduct(product);
                     Privonex.IPC.SDK.IpcClient.Request.Soft.DeleteStartup(request);
                 }
                 catch (Exception ex)
@@ -168,10 +199,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static Privonex.IPC.SDK.Model.IpcResult<ResCheckIsStartup> QueryIsStartup()
             {
+                return QueryIsStartup(null);
+            }
+
+            /// <summary>
+            /// Queries startup for the given product, or for the current one if it is null.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static Privonex.IPC.SDK.Model.IpcResult<ResCheckIsStartup> QueryIsStartup(Jw.Common.EProduct? product)
+            {
                 try
                 {
                     ReqCheckIsStartup request = new ReqCheckIsStartup();
-                    request.Product = (int)ClientSession.SessionState.GetCurrentProduct();
+                    request.Product = ResolveProduct(product);
                     return Privonex.IPC.SDK.IpcClient.Request.Soft.CheckIsStartup(request);
                 }
                 catch (Exception ex)
@@ -189,10 +229,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static void RegisterAutoRun()
             {
+                RegisterAutoRun(null);
+            }
+
+            /// <summary>
+            /// Registers AutoRun for the given product, or for the current one if it is null.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static void RegisterAutoRun(Jw.Common.EProduct? product)
+            {
                 try
                 {
                     ReqAddAutoRun request = new ReqAddAutoRun();
-                    request.Product = (int)ClientSession.SessionState.GetCurrentProduct();
+                    request.Product = ResolveProduct(product);
                     Privonex.IPC.SDK.IpcClient.Request.Soft.AddAutoRun(request);
                 }
                 catch (Exception ex)
@@ -203,10 +252,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static void UnregisterAutoRun()
             {
+                UnregisterAutoRun(null);
+            }
+
+            /// <summary>
+            /// Removes AutoRun for the given product, or for the current one if it is null.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static void UnregisterAutoRun(Jw.Common.EProduct? product)
+            {
                 try
                 {
                     ReqDeleteAutoRun request = new ReqDeleteAutoRun();
-                    request.Product = (int)ClientSession.SessionState.GetCurrentProduct();
+                    request.Product = ResolveProduct(product);
                     Privonex.IPC.SDK.IpcClient.Request.Soft.DeleteAutoRun(request);
                 }
                 catch (Exception ex)
@@ -221,10 +279,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static Privonex.IPC.SDK.Model.IpcResult<ResCheckIsAutoRun> QueryIsAutoRun()
             {
+                return QueryIsAutoRun(null);
+            }
+
+            /// <summary>
+            /// Queries AutoRun for the given product, or for the current one if it is null.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static Privonex.IPC.SDK.Model.IpcResult<ResCheckIsAutoRun> QueryIsAutoRun(Jw.Common.EProduct? product)
+            {
                 try
                 {
                     ReqCheckIsAutoRun request = new ReqCheckIsAutoRun();
-                    request.Product = (int)ClientSession.SessionState.GetCurrentProduct();
+                    request.Product = ResolveProduct(product);
                     return Privonex.IPC.SDK.IpcClient.Request.Soft.CheckIsAutoRun(request);
                 }
                 catch (Exception ex)
